The sensor settings popup has no way to throw away edits. Pressing Cancelar hides it without saving, but the entry keeps whatever was typed and the slider keeps wherever it was dragged. If the same popup is shown again, it shows those abandoned values as if they were the settings in use, and pressing Guardar would then save them. The session entry is only filled from the stored value when the popup is built. Cancelling should put the controls back to the stored volume and session. A button that does the same without closing the popup would also help.

Right now the popup holds three pieces of edit state: the `volumen` field, the slider with its label, and the text of the `sesion` entry. Dragging the slider runs `Slider_ValueChanged`, which rewrites the field and the label at once. Typing only changes the entry text. `Guardar_Clicked` is the only place that copies any of this into `Model.ConfigFile.Singleton`. `Cancelar_Clicked` just calls `paginaActual.HidePopup(this)` and leaves all of that state as it is.

That would be harmless if every show built a new popup, but the page keeps one instance in a field and builds it once, with `new ConfigurarSensorPopup(this, 0)`, before setting `Volumen` from `ConfigFile.Singleton.VolumenSensor`. It probably shows and hides that same instance repeatedly. The session entry is filled from `ConfigFile.Singleton.Sesion` only in the constructor. So nothing ever refreshes it after that, and a cancelled edit survives into the next showing.

Take a concrete case. The stored session is 0 and the stored volume is 50. The user types "2", drags the slider to 8.3 and presses Cancelar. Today the popup hides with the entry reading "2" and the field and label at 83, because `(int)(8.3 * 10)` truncates to 83. When it is shown again, it still reads "2" and 83, unless the page happens to reset `Volumen` again. Even then the entry stays "2". A later press of Guardar would quietly store session 2, which the user had meant to drop. What I want after Cancelar is the entry back to "0", the field and label at 50 and the slider at 5.

I'll add one private helper that reloads the controls from the singleton. It sets `this.Volumen` from `VolumenSensor` and sets `sesion.Text` from `Sesion.ToString()`. Both are already read the same way elsewhere: the session in this class's constructor, and `VolumenSensor` by the page. I go through the `Volumen` property on purpose, not by writing the field and slider directly. The setter already keeps the field, the slider position and the label together. If moving the slider fires `Slider_ValueChanged`, that handler recomputes the field from the slider, exactly as it does when the page sets `Volumen` today. The helper saves nothing and never calls `Guardar()`, so the stored file is untouched.

`Cancelar_Clicked` calls the helper before hiding. I restore first and hide second. That way the popup is already clean by the time anything reacts to the hide, and the next showing starts from what `ConfigFile` holds no matter what the page does. The hide call keeps its current form, so cancelling still only closes the popup and saves nothing.

The second use is a "Restablecer" button in the row with Guardar and Cancelar. It runs the same helper and leaves the popup open. That is handy after an invalid session has brought up the "Sesion no valida" alert. Today the only way out of that state is to fix the text by hand or to cancel. The button needs a field beside `guardar` and `cancelar`, a `Boton` in the button row built the same way as the other two, and a `Clicked` handler attached next to the others in the constructor.

I considered other ways. One is to make `Volumen` or a new public method responsible for refreshing the session too, and rely on the page to call it before every show. That would put the burden on each caller and would still miss the case the page already has, where only `Volumen` is set. Another is to rebuild the popup on every show, which is a change to the page and not to this class. Restoring inside the popup's own cancel path fixes the problem where the edit state lives.

There are some edge cases. If the stored session is somehow outside 0 to 3, the reset shows it as it is, with no validation. Validation still belongs to Guardar, which keeps the same inclusive range and the same alert text. If the slider is already at the stored position, the setter still writes the field and the label directly, so they come back even when no `ValueChanged` event fires. Guardar is unchanged. After a successful save the stored values equal the controls, so a later cancel restores the same numbers and is a no-op.

The constructor keeps filling the entry from the singleton and taking the volume from `_volumen`. The page's `new ConfigurarSensorPopup(this, 0)` followed by `Volumen = ...` behaves exactly as before. The file header says cancelling hides without saving. That stays true, but it needs to mention the restore and the new button so it doesn't undersell what cancel now does.

A test should set the singleton to session 1 and volume 40, change the entry to "3" and the slider to 9, and then press Cancelar. It should check that the entry reads "1", `Volumen` is 40, the label reads "40", and that `Sesion` and `VolumenSensor` in the singleton are unchanged. A second case should type "9", press Guardar to get the alert, then press Restablecer. It should check that the entry is back to the stored session and that the popup was not hidden.

@@ -3,7 +3,9 @@
  * to 10 maps to an integer volume from 0 to 100, shown in a label beside it. The session is typed
  * into an entry prefilled with the stored value. Saving writes and persists both values, but only
  * when the session parses as an integer from 0 to 3, and then hides the popup through
- * paginaActual. Cancelling hides it without saving.
+ * paginaActual. Cancelling hides it without saving and first puts the slider, the label and the
+ * entry back to the stored values, so a popup that is shown again never carries edits that were
+ * thrown away. A reset button does the same restore without closing the popup.
  */
 using System;
 
@@ -29,6 +31,7 @@
 
         private Boton guardar;
         private Boton cancelar;
+        private Boton restablecer;
 
         private Entry sesion;
 
@@ -117,6 +120,10 @@
                     {
                         Text = "Guardar",
                     }),
+                    (restablecer = new Boton()
+                    {
+                        Text = "Restablecer",
+                    }),
                     (cancelar = new Boton()
                     {
                         Text = "Cancelar",
@@ -126,6 +133,7 @@
 
             this.guardar.Clicked += Guardar_Clicked;
             this.cancelar.Clicked += Cancelar_Clicked;
+            this.restablecer.Clicked += Restablecer_Clicked;
             this.slider.ValueChanged += Slider_ValueChanged;
 
             this.slider.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -145,9 +153,28 @@
             this.label.Text = v.ToString();
         }
 
+        void Restablecer_Clicked(object sender, EventArgs e)
+        {
+            // Leaves the popup open; only the controls go back to the stored values.
+            RestaurarValoresGuardados();
+        }
+
         void Cancelar_Clicked(object sender, EventArgs e)
         {
+            // Drops whatever was typed or dragged since the last save before hiding, so the next
+            // time this popup is shown it starts from what ConfigFile holds.
+            RestaurarValoresGuardados();
             paginaActual.HidePopup(this);
+        }
+
+        /// <summary>
+        /// Puts the controls back to the values kept in ConfigFile.Singleton without saving
+        /// anything. Goes through Volumen so the slider, the label and the field stay in step.
+        /// </summary>
+        private void RestaurarValoresGuardados()
+        {
+            this.Volumen = Model.ConfigFile.Singleton.VolumenSensor;
+            this.sesion.Text = Model.ConfigFile.Singleton.Sesion.ToString();
         }
 
         async void Guardar_Clicked(object sender, EventArgs e)
